The parameterless helpers that report the caller's own assembly title, file version and location give no guarantee that they see the real caller. They depend on GetCallingAssembly, and the .NET documentation warns that this is unreliable once the JIT inlines the method into its caller. In optimised builds the report manager's static AssemblyTitle and AssemblyVersion could then describe some other assembly, and a wrong or empty title, or version 0.0, would be shown. These three calls should always describe the assembly of the code that calls them, in every build configuration.

Three public members take no arguments: GetAssemblyTitle(), GetAssemblyVersion() and GetAssemblyLocation(). Each asks System.Reflection.Assembly.GetCallingAssembly() for an assembly. The first two pass it to their Assembly-taking overloads and the third reads its Location. A comment in GetAssemblyTitle() already says the result is the assembly of the code that called this overload and not this library. That is the whole point of these members. The report manager relies on it: it fills its static AssemblyTitle and AssemblyVersion fields from the parameterless calls and expects its own title and version back.

GetCallingAssembly works by looking one stack frame up from the method that calls it. That frame only exists if the JIT has not inlined the method. These helpers are small, static and non-virtual, and each is a single call or a single property read, so they are exactly what the JIT likes to inline, across assembly boundaries too. If GetAssemblyTitle() is inlined into the static initializer of the report manager's Program class, the method that actually runs GetCallingAssembly is that initializer. The frame above it belongs to whatever triggered type initialization, so the assembly returned is probably not the report manager at all. The documentation for GetCallingAssembly names this case and recommends marking such methods as non-inlinable. The code gives the JIT no such instruction today, so the comment's promise depends on an optimisation decision.

Take the report manager with an AssemblyTitleAttribute and an AssemblyFileVersionAttribute set. With no inlining, both calls return its own title and its file version as a Version. If GetAssemblyVersion() is inlined, the lookup lands on some other assembly. If that assembly has no file version attribute, the result is the fallback new Version(), which is 0.0. If it does have one, the result is that assembly's version. The title follows the same pattern: an empty string, or a foreign title. With the fix, both calls return the report manager's own values whatever the JIT decides, because each parameterless method keeps its own frame.

The fix is to put [MethodImpl(MethodImplOptions.NoInlining)] on each of the three parameterless methods. That requires a using for System.Runtime.CompilerServices. The Assembly-taking overloads do not need the attribute. They do no stack inspection, and by the time they run, the assembly has already been resolved in the protected frame. Inlining them, or inlining the inner call into the parameterless wrapper, is harmless. What matters is only that the wrapper itself is never folded into its caller.

I considered other approaches. Dropping the parameterless overloads and making callers pass Assembly.GetExecutingAssembly() would be robust, but it breaks existing callers, and those overloads exist for convenience. Walking a StackTrace by hand to find the first frame outside this library is costlier and has the same inlining weakness, because inlined frames do not appear in a stack trace either. The attribute is the documented, targeted remedy. It changes nothing about what these methods return when the JIT already leaves them alone.

Signatures, return types and fallbacks stay the same. GetAssemblyTitle() still returns string and falls back to string.Empty. GetAssemblyVersion() still returns Version. GetAssemblyLocation() still returns the Location string, including the empty value for assemblies loaded from bytes. The caller's static field initializers compile and behave as before, except that the assembly they read is now guaranteed. The only cost is one extra call frame per invocation, which is negligible for values that are usually read once.

The existing comment in GetAssemblyTitle() states the guarantee without its precondition, so I extend it to explain why NoInlining is needed. I add a short matching remark to the other two methods, so nobody removes the attribute later as clutter.

A test cannot reliably force the JIT to inline, so comparing results in a Release build proves little on its own. I will still compare GetAssemblyTitle() and GetAssemblyVersion() called from a test assembly with the Assembly-taking overloads given typeof(SomeTest).Assembly; they must be equal. The test that pins the fix down checks reflection directly. For each of the three parameterless methods, found with GetMethod and Type.EmptyTypes, MethodImplementationFlags must include MethodImplAttributes.NoInlining.

@@ -1,5 +1,6 @@
 using System;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace Protractor.Common.Toolkit.Application
 {
@@ -12,10 +13,13 @@
         /// Retrieves the title attribute of the current <see cref="Assembly"/>, if set.
         /// </summary>
         /// <returns>The title attribute as <see cref="string"/>, if set, otherwise an empty string strign object.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static string GetAssemblyTitle()
         {
             // GetCallingAssembly resolves to the assembly of the code that called this overload,
-            // not this library, so the title belongs to the caller.
+            // not this library, so the title belongs to the caller. That only holds while this
+            // method keeps its own stack frame: if the JIT inlined it into the caller, the
+            // "calling" assembly would be whoever called the caller. NoInlining prevents that.
             return AssemblyHelper.GetAssemblyTitle(System.Reflection.Assembly.GetCallingAssembly());
         }
 
@@ -43,8 +47,10 @@
         /// Retrieves the version attribute of the current <see cref="Assembly"/>, if set.
         /// </summary>
         /// <returns>The version attribute as <see cref="Version"/> object if set, otherwise a default <see cref="Version"/> object.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static Version GetAssemblyVersion()
         {
+            // NoInlining keeps this frame on the stack so GetCallingAssembly sees the real caller.
             return AssemblyHelper.GetAssemblyVersion(System.Reflection.Assembly.GetCallingAssembly());
         }
 
@@ -74,8 +80,10 @@
         /// Retrieves the location of the current <see cref="Assembly"/>, if set.
         /// </summary>
         /// <returns>The location.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static string GetAssemblyLocation()
         {
+            // NoInlining keeps this frame on the stack so GetCallingAssembly sees the real caller.
             // Location is empty for an assembly loaded from a byte array.
             return System.Reflection.Assembly.GetCallingAssembly().Location;
         }
